The UDP channel manager can never be shut down. Once created, it keeps the local port bound and its receiving thread running for as long as the process lives. Nothing wakes a stream blocked in Receive or a caller blocked in Accept. The only way to free the port is to end the process, so the owner cannot rebind the same port or release the socket cleanly.

The manager should support standard disposal. After it, the port is released and the receiving thread ends. Frames still queued are dropped. Every waiting or later Receive, Accept, Connect or Send fails promptly with a clear disposed error instead of hanging or returning null.

Today the class takes a port in its constructor and starts a background thread whose body is a `while (true)` loop. Inside that loop, every exception is caught, logged with `TraceHlp2.WriteException`, followed by `Thread.Sleep` for one second, and the loop goes round again. There is no member that closes `udpClient`, and no path out of that loop. The socket and the thread therefore live until the process exits. `IsBackground = true` only keeps them from blocking process exit. It does not help the owner release the port while the process keeps running.

The owner of the manager is a provider that keeps it in a field and builds it with `new UdpChannelManager(localPort)`. If that owner ever wants to drop the manager and create another on the same port, the constructor binds in `new UdpClient(localPort)`. The old socket is still bound, so the new constructor will fail. The manager has no way to give the port back.

The waiters are the second half of the gap. `Receive` and `WaitForSos` both sit in `Monitor.Wait(locker, timeSpan)` and only leave on a pulse or when their time runs out. Take a stream reading with a 500 ms timeout. It stays blocked for the full 500 ms whatever the owner wants, and then returns null, which looks exactly like an ordinary quiet period. An `Accept` with a long timeout behaves the same way. Nothing can tell those threads that the channel is gone.

What I want is ordinary `IDisposable` on the class itself. That is the shape any owner already expects, and it lets the provider wrap the manager in its own disposal. I considered a separate stop method with a restart option. Reopening a port inside the same object would mean rebuilding `udpClient`, `clientSocket` and the thread. Creating a fresh manager already does that, so a one-way Dispose is enough and keeps the state simple.

Dispose works in two steps. First it takes `locker` and sets a `disposed` flag, returning early if it was already set. That makes a second call a no-op. Still under the lock, it clears `receivedDataQueues` and calls `Monitor.PulseAll(locker)`. Every thread parked in `Receive` or `WaitForSos` then wakes and sees the flag. After leaving the lock, it calls `udpClient.Close()`, which is the only thing that can break the receiving thread out of its blocking `udpClient.Receive`. Closing outside the lock keeps socket work off the monitor that all waiters share.

The flag is declared `volatile`. The receiving thread tests it in its loop condition and in its exception filter without holding the lock, and so does `Send`.

The woken waiters need a clear signal rather than a silent null. I add a small `ThrowIfDisposed` helper that throws `ObjectDisposedException` with the class name.

In `Receive` I call it at the top of every pass of the loop, before the queue lookup. Without that ordering, the cleared table would make the existing `FindObject` return null. The caller would then get the misleading "Не зарегистрирован адрес" exception instead of learning that the manager is gone. Both are plain exceptions to a caller that catches `Exception`, so error handling in the stream keeps working.

In `WaitForSos` the check also comes first in each pass. I add it once more after a timed-out wait, before the final look at `RemoteEndPoint`. The existing `finally` still removes the accept request in every case, including the throw.

I considered making a disposed `Accept` simply return null. An accept loop that calls `Accept` repeatedly would then spin without ever blocking, so throwing is the safer contract. I state that in the summaries of `Accept` and `Receive`.

`Register` checks the flag inside its lock, so a stream created after disposal fails at once, before it adds a queue to the cleared table. `Connect` checks before calling `Resolve`, so no DNS lookup is made for a manager that cannot be used. `Send` checks before `SendTo`, but it does so outside the lock like the rest of that method. A send that races Dispose may still get the socket's own `ObjectDisposedException`, which is the same exception type, and I say so in its summary. `Unregister` stays as it is: removing from a cleared dictionary is harmless. Streams closing after the manager is disposed must not fail, so I document that.

The receiving thread needs three adjustments. The loop becomes `while (!disposed)`. A `catch (Exception) when (disposed)` ahead of the general catch turns the error caused by the closed socket into a quiet `break`, so shutdown does not log a spurious exception. That error is an `ObjectDisposedException` or a `SocketException`, depending on timing. The general catch keeps logging other errors and still pauses one second. The pause now waits on a `ManualResetEvent` that Dispose sets, so a failure just before shutdown does not hold the thread for the full second. I deliberately do not pause with `Monitor.Wait` on `locker`: the `PulseAll` in `Receive` would wake it early on every dequeue and quietly shorten the pause. Finally, a datagram that arrives between `udpClient.Receive` returning and the thread taking the lock must not be routed into the cleared table, so the thread checks the flag again first thing inside the lock and breaks. The outer `finally` still writes "Остановлен", which now happens on a real shutdown.

Dispose then joins the receiving thread for up to five seconds, so the owner knows the port is free when the call returns. There is one trap. Accept filters run on the receiving thread while it holds the lock. A filter that calls Dispose would otherwise join itself forever, so the join is skipped when `Thread.CurrentThread` is the receiving thread. The constructor now keeps the thread in a `receivingThread` field for this purpose. The reentrant lock lets such a nested Dispose proceed. The loop condition then stops the thread after the current datagram. The event is disposed only when the join succeeds, because only then is nobody left to wait on it.

Here are two concrete cases. A stream blocked in `Receive` with a 500 ms timeout is hit by Dispose after 100 ms. Today no Dispose exists, and the call would wait the remaining 400 ms and return null. With the new lines, the pulse wakes it at once and it throws `ObjectDisposedException`. An `Accept` with a 10 s timeout and no matching sender likewise throws right after Dispose instead of returning null ten seconds later. In the second case, constructing a second manager on the same port after disposing the first succeeds, because `udpClient.Close()` has released the binding. Before, that binding could never be released.

Tests should pin down several behaviours. Dispose wakes a blocked `Receive` and a blocked `Accept` well before their timeouts, and both throw `ObjectDisposedException`. A second Dispose does nothing. Connect, Register-based stream creation and Send after Dispose all throw the disposed exception. Unregister after Dispose does not throw. The same local port can be bound again right after Dispose returns. A filter that disposes the manager from inside the receiving thread must not deadlock.

The header comment also needs a sentence about disposal, since it currently describes the thread and the lock as if they lived forever.

@@ -4,7 +4,8 @@
  * Accept take frames out with Receive. A datagram from an endpoint with no queue is offered to
  * waiting Accept calls, whose filter decides whether that sender becomes a new peer. The queue
  * table and the pending accepts are guarded by one lock, which is also the monitor for every wait
- * and wakeup.
+ * and wakeup. Disposing the manager closes the socket, drops every queued frame, wakes all
+ * waiters so they fail with ObjectDisposedException, and lets the receiving thread end.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -14,10 +15,23 @@
 
 namespace Dormevan.LPort.Trf;
 
-public class UdpChannelManager
+public class UdpChannelManager : IDisposable
 {
     private UdpClient udpClient;
     private Socket clientSocket;
+    /// <summary>
+    /// The thread started by the constructor; Dispose waits for it to finish.
+    /// </summary>
+    private Thread receivingThread;
+    /// <summary>
+    /// Set once by Dispose under the lock. It is volatile because the receiving thread and Send
+    /// also read it outside the lock.
+    /// </summary>
+    private volatile bool disposed;
+    /// <summary>
+    /// Cuts short the one-second pause after a receive error when the manager is disposed.
+    /// </summary>
+    private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
     /// <summary>
     /// Keyed by IPEndPoint, which compares by address and port, so each remote peer has at most one
     /// queue.
@@ -37,27 +51,68 @@
         udpClient = new UdpClient(localPort);
         clientSocket = udpClient.Client;
 
-        // As a background thread, it does not keep the process alive on exit.
-        Thread thread = new Thread(new ThreadStart(ReceivingThread))
+        // As a background thread, it does not keep the process alive on exit. Dispose ends it
+        // earlier by closing the socket.
+        receivingThread = new Thread(new ThreadStart(ReceivingThread))
         {
             Name = $"Слушающий поток UDP({localPort})",
             IsBackground = true
         };
 
-        thread.Start();
-    }
-
-    /// <summary>
-    /// Resolves the host on each call; nothing is sent here.
+        receivingThread.Start();
+    }
+
+    /// <summary>
+    /// Stops the manager and releases the local port. Frames still queued are dropped, every
+    /// Receive and Accept call waiting on the lock wakes and throws ObjectDisposedException, and
+    /// the receiving thread ends once the closed socket makes its blocked receive fail. Calling it
+    /// again does nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        lock (locker)
+        {
+            if (disposed)
+                return;
+
+            disposed = true;
+            receivedDataQueues.Clear();
+            // Wakes every Receive and Accept so they see the flag instead of waiting out their
+            // timeouts.
+            Monitor.PulseAll(locker);
+        }
+
+        // Closed outside the lock; this is what unblocks udpClient.Receive in the receiving thread.
+        udpClient.Close();
+        stopEvent.Set();
+
+        // Accept filters run on the receiving thread, so Dispose called from a filter must not
+        // wait for its own thread. The event is released only when nobody can wait on it any more.
+        if (Thread.CurrentThread != receivingThread && receivingThread.Join(TimeSpan.FromSeconds(5.0)))
+            stopEvent.Dispose();
+    }
+
+    private void ThrowIfDisposed()
+    {
+        if (disposed)
+            throw new ObjectDisposedException(GetType().Name);
+    }
+
+    /// <summary>
+    /// Resolves the host on each call; nothing is sent here. Throws ObjectDisposedException,
+    /// without resolving, once the manager is disposed.
     /// </summary>
     public UdpStream Connect(string host, int port)
     {
+        ThrowIfDisposed();
+
         return new UdpStream(Resolve(host, port), this, isSos: false);
     }
 
     /// <summary>
     /// Blocks for up to timeout waiting for a datagram from an unknown endpoint that filter
-    /// accepts, and returns null if none arrives.
+    /// accepts, and returns null if none arrives. Throws ObjectDisposedException if the manager
+    /// is disposed before or during the wait.
     /// </summary>
     public UdpStream Accept(TimeSpan timeout, Func<IPEndPoint, byte[], bool> filter)
     {
@@ -80,12 +135,15 @@
     }
 
     /// <summary>
-    /// Throws when the endpoint already has a queue, so two streams cannot share one peer.
+    /// Throws when the endpoint already has a queue, so two streams cannot share one peer, and
+    /// throws ObjectDisposedException after Dispose.
     /// </summary>
     internal void Register(IPEndPoint remoteEndPoint)
     {
         lock (locker)
         {
+            ThrowIfDisposed();
+
             if (receivedDataQueues.ContainsKey(remoteEndPoint))
                 throw new Exception("Попытка одновременного соединения с одним и тем же IP-адресом и портом");
 
@@ -95,7 +153,7 @@
 
     /// <summary>
     /// With its queue removed, later Receive calls for that endpoint throw, and its datagrams are
-    /// offered to pending accepts again.
+    /// offered to pending accepts again. It is safe after Dispose, so streams can still be closed.
     /// </summary>
     internal void Unregister(IPEndPoint remoteEndPoint)
     {
@@ -107,10 +165,13 @@
 
     /// <summary>
     /// Sends directly on the socket without taking the lock; a partial send is turned into an
-    /// exception.
+    /// exception. The disposed check is outside the lock too, so a send racing with Dispose may
+    /// still fail with the socket's own ObjectDisposedException.
     /// </summary>
     internal void Send(IPEndPoint remoteEndPoint, byte[] buffer, int offset, int count)
     {
+        ThrowIfDisposed();
+
         int bytesSent = clientSocket.SendTo(buffer, offset, count, SocketFlags.None, remoteEndPoint);
 
         if (bytesSent < count)
@@ -119,6 +180,7 @@
 
     /// <summary>
     /// Waits up to timeout for the oldest frame from remoteEndPoint and returns null on timeout.
+    /// Throws ObjectDisposedException if the manager is disposed, including while this call waits.
     /// </summary>
     internal byte[] Receive(IPEndPoint remoteEndPoint, TimeSpan timeout)
     {
@@ -127,6 +189,10 @@
         {
             while (true)
             {
+                // Checked first, because Dispose empties the queue table and a stream should learn
+                // that the manager is gone rather than that its address is unknown.
+                ThrowIfDisposed();
+
                 // Looked up again after every wake, because the endpoint may be unregistered while
                 // this thread waits; a null result counts as not registered.
                 var queue = DictionaryHlp3.FindObject( receivedDataQueues, remoteEndPoint);
@@ -173,6 +239,10 @@
             {
                 while (true)
                 {
+                    // Dispose pulses the lock, so a waiting accept fails at once instead of
+                    // sleeping out its timeout.
+                    ThrowIfDisposed();
+
                     if (acceptRequest.RemoteEndPoint != null)
                     {
                         remoteEndPoint = acceptRequest.RemoteEndPoint;
@@ -184,7 +254,8 @@
                         break;
                 }
                 // Checked once more after a timed-out wait, because an endpoint set while this
-                // thread was reacquiring the lock still counts.
+                // thread was reacquiring the lock still counts, unless the manager was disposed.
+                ThrowIfDisposed();
                 remoteEndPoint = acceptRequest.RemoteEndPoint;
                 return remoteEndPoint != null;
             }
@@ -200,7 +271,7 @@
         TraceHlp2.Write( "Запущен");
         try
         {
-            while (true)
+            while (!disposed)
             {
                 try
                 {
@@ -208,11 +279,16 @@
                     IPEndPoint endPoint = new IPEndPoint( IPAddress.Any, 0);
                     
                     // Blocks outside the lock, so streams can read and register while this thread
-                    // waits for data.
+                    // waits for data. Closing the socket in Dispose makes this call throw.
                     byte[] bytes = udpClient.Receive(ref endPoint);
 
                     lock (locker)
                     {
+                        // A datagram that arrived just before Dispose is not routed into the
+                        // cleared queue table.
+                        if (disposed)
+                            break;
+
                         Queue<byte[]> queue = DictionaryHlp3.FindObject(
                             receivedDataQueues, endPoint);
 
@@ -259,12 +335,19 @@
                         Monitor.PulseAll(locker);
                     }
                 }
+                catch (Exception) when (disposed)
+                {
+                    // The socket was closed by Dispose, so the error is the expected way out of a
+                    // blocked receive and is not logged.
+                    break;
+                }
                 catch (Exception ex)
                 {
-                    // Any receive or routing error is logged and the loop pauses one second before
-                    // continuing, so a single failure does not end the thread.
+                    // Any other receive or routing error is logged and the loop pauses one second
+                    // before continuing, so a single failure does not end the thread. Dispose cuts
+                    // the pause short.
                     TraceHlp2.WriteException( ex);
-                    Thread.Sleep(TimeSpan.FromSeconds(1.0));
+                    stopEvent.WaitOne(TimeSpan.FromSeconds(1.0));
                 }
             }
         }
